GetNotPerimeterSmtp fetches one flag from [edt], yet it goes through a data reader, a row check, a lookup by column name and a mutable result local. Simplify the method so the single-value read is easy to follow, with the same results in every case.

GetNotPerimeterSmtp starts with isSpecifiedServer set to false, runs SELECT [notperimetersmtp] FROM [edt], opens a DbDataReader, tests Read once and converts the column it looks up by name. The query selects exactly one column and only the first row is ever used, so the reader, its using block, the if and the local are all machinery for fetching one value. The column name also appears twice, once in the SQL and once in the indexer, and the two have to be kept in step.

ADO.NET already has a call for this: ExecuteScalar on DbCommand returns the first column of the first row, or null when the result is empty. Convert.ToBoolean on a null object gives false, which is the present answer for an empty table, so no row check is needed. I can return straight from inside the command's using block, which still disposes the command, and leave a plain return false for the case where _conn is null. I considered keeping the reader and only returning early from inside it, but that leaves the nesting and the repeated column name in place.

If the first row holds True, today Read succeeds and the indexer value converts to true; with the scalar call the same value comes back and converts to true. If [edt] has no rows, today Read returns false and the local stays false; afterwards ExecuteScalar yields null and the conversion gives false. A database null is the case to watch: it arrives as DBNull rather than null, and Convert.ToBoolean throws InvalidCastException for it both before and after, so I don't hide it behind a default.

The signature and the SQL text stay as they are, so callers have nothing to adapt. A short comment should explain the null conversion, since the empty-table case is no longer spelled out in code. Tests should pin down a first row of True, a first row of False, an empty table, and a call with no connection, the last two both returning false.

@@ -101,23 +101,18 @@
         /// </summary>
         public bool GetNotPerimeterSmtp()
         {
-            bool isSpecifiedServer = false;
             if (null != _conn)
             {
                 using (DbCommand command = _conn.CreateCommand())
                 {
                     command.CommandText = "SELECT [notperimetersmtp] FROM [edt]";
-                    using (DbDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            isSpecifiedServer = Convert.ToBoolean(reader["notperimetersmtp"]);
-                        }
-                    }
-                }
-            }
-
-            return isSpecifiedServer;
+                    // ExecuteScalar gives the first column of the first row, or null when the table
+                    // is empty; Convert.ToBoolean turns that null into false.
+                    return Convert.ToBoolean(command.ExecuteScalar());
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
